Every listener wrapper relies on a same-named method existing on its target component, with parameter and return types that fit. Nothing checks this until the wrapper is first called. A renamed method, a new overload, or a result type changed from float to double only fails deep inside a drill, as a NullReferenceException, AmbiguousMatchException or InvalidCastException at that call. Wrappers that are rarely used can stay broken unnoticed. When the listener component starts, it should compare every wrapper with its target by type alone and report each mismatch clearly, naming the field and method the way the Host addresses them.

Each wrapper calls `Call` with its own name. `Call` finds the first component of type T in the scene, looks up the method with `typeof(T).GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)` and invokes it with `DoNotWrapExceptions`. The result is then cast straight to the wrapper's return type. This contract has three parts: the name, the parameter list and the return type. The compiler checks none of them. The only place the contract is written down is in comments such as "the target must return bool itself" and "Unboxing to float throws InvalidCastException if the target returns another numeric type".

Each part fails differently, and always late. If the name is missing on T, `GetMethod` returns null and `method.Invoke` throws a NullReferenceException that says nothing about which wrapper broke. If T has two methods of that name, `GetMethod` throws AmbiguousMatchException. If the parameter count differs, Invoke throws a parameter count exception. If the return type differs, the cast fails. All of these surface only when that particular wrapper is first called, possibly in the middle of a drill.

Two examples. Say `StepControllerSceneComponent.GetTotalScore` is changed to return double. Today `stepControllerSceneComponent.GetTotalScore()` throws InvalidCastException when the score is first read. With the check, the component logs "[ListenerFrameComponent] stepControllerSceneComponent.GetTotalScore: StepControllerSceneComponent returns Double but the wrapper casts to Single" as soon as it wakes. Say `Intercom.ShowPhone` is renamed. Today `intercom.ShowPhone("119")` fails with a bare null reference. Afterwards the log reads "intercom.ShowPhone: Intercom has no method of this name".

Everything needed for the check is known from types alone, so it can run before any scene lookup happens. I put it in `Awake`, next to the assignment of `Instance`. The field initializers have already created every listener by then, and GameRoot adds this component at startup, so a mismatch appears when the program starts rather than when someone reaches that step.

The check could instead run lazily inside `Call` on each first use. That would only improve the exception message, and it would still fire late, once per wrapper. Checking up front covers wrappers nobody has called yet, which is the real gap.

Throwing from `Awake` would stop GameRoot for a single stale wrapper, so `Awake` logs each problem with `Debug.LogError` and carries on. `Call` itself does not change how it behaves. A wrapper that is broken still throws exactly what it throws today when called. The report is added on top of that and does not replace it.

To walk the listeners, `ListenerFrameComponent` must handle fields whose T differs, and `ComponentListener<T>` has no non-generic face. I add a small interface with one `Validate` method returning a list of strings. `ComponentListener<T>` implements it. A public `ValidateListeners` method on the component reads the public instance fields of `ListenerFrameComponent`, the same set the Host's `GetField` sees. It keeps those that implement the interface and prefixes each problem with the field name. A line therefore reads like the Host's own addressing, such as `intercom.ShowPhone`. The static `Instance` field is left out by `BindingFlags.Instance`. The method is public so a test or the Host can ask for the list directly.

Inside `Validate`, the wrappers are the public instance methods declared on the concrete listener type. `DeclaredOnly` keeps out `Validate` itself, which is declared on the generic base, and the members of object. For each wrapper, the candidates on T are gathered with the same flags `Call` passes to `GetMethod`. I move those flags into a private constant, `TargetFlags`, and have `Call` use it too, so the check and the lookup cannot drift apart. If there are no candidates, that is reported. If there is more than one, that is reported as well, since `GetMethod` with those flags would probably throw AmbiguousMatchException on the same set. Anything T inherits with that name counts here just as it counts for `GetMethod`.

Parameters are compared by count first. Invoke needs exactly one argument per parameter, and a target's optional parameters do not help, because the wrapper passes a fixed array. Each target parameter type must then be assignable from the wrapper's parameter type. Being strict here means a pairing the runtime might still widen, such as int into long, is reported too. I accept that, because the wrappers exist to mirror their targets exactly.

For the return type, a void wrapper discards the result and needs nothing. Any other wrapper casts the result, so the target's return type must be the wrapper's type or derive from it. `IsAssignableFrom` gives that for reference types, and for value types it requires identity, which matches what unboxing demands. A bool wrapper over a void target is caught as well. There `Call` returns null, and the cast to bool would throw. `UniTask<ResultData>` on both sides passes, as `OnLogin` expects.

New imports are needed: System for `Type`, and System.Collections.Generic for `List`. The file uses no bare `Object` or `Random`, so importing System alongside UnityEngine introduces no ambiguity. The message for parameters joins type names with a small helper, so a line shows both lists side by side.

Several comments have to follow the change. The header gains a sentence saying wrappers are compared on wake. `Instance`'s summary mentions that Awake now also checks. In `Call`, the comment on the non-public flags moves to the new constant. The comments that warn about unboxing in `GetInit`, `GetOperationModel`, `GetTotalScore` and `OnLogin` now say that such a mismatch is reported at start. The existing sentences stay, because the cast still throws if the log is ignored.

What callers see: every line that calls a wrapper today compiles and behaves the same. The fields, their names and their types are unchanged, and the Host's `GetField` lookup is unaffected. The one visible difference is error logs on wake when a wrapper and its target disagree. In the drill tests, where the component presumably wakes, such a log would probably make the test runner flag the run. That is the intended signal.

A test should pin down that `ValidateListeners()` returns an empty list for the current listeners. It should also build a throwaway `ComponentListener<T>` subclass over a small MonoBehaviour with a deliberately wrong wrapper: one missing name, one overloaded name, a parameter count mismatch, and a float wrapper over a double method. Its `Validate` should return exactly one line for each, worded as described above.

@@ -4,8 +4,12 @@
  * name (via nameof) and its arguments to ComponentListener.Call. On first use, Call takes the
  * first component of its type in the active scene, keeps it, and invokes the same-named method by
  * reflection. Each wrapper's return type must match the target's, because the boxed result is cast
- * directly.
+ * directly. When the component wakes, every wrapper is compared with its target's methods by type
+ * alone, and each mismatch is logged as an error, so a renamed or retyped method shows up at start
+ * rather than at its first call.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Cysharp.Threading.Tasks;
@@ -20,7 +24,7 @@
     {
         /// <summary>
         /// Set in Awake when GameRoot adds the component; the wrappers already exist from field
-        /// initialization.
+        /// initialization, and Awake also checks them against their targets.
         /// </summary>
         public static ListenerFrameComponent Instance;
 
@@ -44,19 +48,59 @@
         private void Awake()
         {
             Instance = this;
-        }
+            foreach (string problem in ValidateListeners())
+            {
+                Debug.LogError($"[ListenerFrameComponent] {problem}");
+            }
+        }
+
+        /// <summary>
+        /// Compares every public listener field with its target type, reading the fields the way the
+        /// Host's call command does. Only types are compared, so no scene object is searched and no
+        /// target is bound. Each entry starts with the field name; the list is empty when all match.
+        /// </summary>
+        public List<string> ValidateListeners()
+        {
+            List<string> problems = new List<string>();
+            foreach (FieldInfo field in typeof(ListenerFrameComponent).GetFields(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (field.GetValue(this) is IComponentListener listener)
+                {
+                    problems.AddRange(listener.Validate().Select(problem => $"{field.Name}.{problem}"));
+                }
+            }
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// Lets ListenerFrameComponent check a listener field without knowing its component type.
+    /// </summary>
+    public interface IComponentListener
+    {
+        /// <summary>
+        /// Describes each public wrapper that Call could not run as written: a missing or overloaded
+        /// target method, parameters the target cannot take, or a result the wrapper cannot cast.
+        /// </summary>
+        List<string> Validate();
     }
 
     /// <summary>
     /// 调用场景中 T 组件的（私有）监听方法
     /// </summary>
-    public abstract class ComponentListener<T> where T : MonoBehaviour
+    public abstract class ComponentListener<T> : IComponentListener where T : MonoBehaviour
     {
         /// <summary>
         /// The Unity equality check treats a destroyed component as null, so the target is looked
         /// up again after its object is destroyed.
         /// </summary>
         private T target;
+
+        /// <summary>
+        /// Non-public flags let wrappers reach private methods; Validate searches with the same flags
+        /// so that it sees the methods Call would.
+        /// </summary>
+        private const BindingFlags TargetFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
         protected object Call(string methodName, params object[] args)
         {
@@ -66,13 +110,52 @@
                 // in root order wins.
                 target = DataFrameComponent.Hierarchy_GetAllObjectsInScene<T>().FirstOrDefault();
             }
-            // Non-public flags let wrappers reach private methods; the name must match a method on
-            // T exactly.
-            MethodInfo method = typeof(T).GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            // The name must match a method on T exactly; Validate reports wrappers for which it does not.
+            MethodInfo method = typeof(T).GetMethod(methodName, TargetFlags);
             // DoNotWrapExceptions lets an exception from the target surface as itself rather than
             // wrapped, so callers and the Host see its own message.
             return method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, args, null);
         }
+
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            // DeclaredOnly keeps to the wrappers of the concrete listener, leaving out Validate itself
+            // and the members of object.
+            foreach (MethodInfo wrapper in GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+            {
+                string prefix = $"{wrapper.Name}: {typeof(T).Name}";
+                MethodInfo[] targets = typeof(T).GetMethods(TargetFlags).Where(m => m.Name == wrapper.Name).ToArray();
+                if (targets.Length == 0)
+                {
+                    problems.Add($"{prefix} has no method of this name");
+                    continue;
+                }
+                if (targets.Length > 1)
+                {
+                    // GetMethod in Call throws AmbiguousMatchException for these.
+                    problems.Add($"{prefix} has {targets.Length} methods of this name");
+                    continue;
+                }
+                MethodInfo targetMethod = targets[0];
+                Type[] given = wrapper.GetParameters().Select(p => p.ParameterType).ToArray();
+                Type[] taken = targetMethod.GetParameters().Select(p => p.ParameterType).ToArray();
+                // Invoke needs one argument per parameter, optional ones included, each assignable to it.
+                if (given.Length != taken.Length || given.Where((type, i) => !taken[i].IsAssignableFrom(type)).Any())
+                {
+                    problems.Add($"{prefix} takes ({DescribeTypes(taken)}) but the wrapper passes ({DescribeTypes(given)})");
+                }
+                // A void wrapper discards the result; any other casts it, which needs the target's
+                // return type to be the wrapper's or to derive from it.
+                if (wrapper.ReturnType != typeof(void) && !wrapper.ReturnType.IsAssignableFrom(targetMethod.ReturnType))
+                {
+                    problems.Add($"{prefix} returns {targetMethod.ReturnType.Name} but the wrapper casts to {wrapper.ReturnType.Name}");
+                }
+            }
+            return problems;
+        }
+
+        private static string DescribeTypes(Type[] types) => string.Join(", ", types.Select(type => type.Name));
     }
 
     public class ScanQRCodeSceneComponentListener : ComponentListener<ScanQRCodeSceneComponent>
@@ -80,7 +163,8 @@
         public void StartQRTracking() => Call(nameof(StartQRTracking));
         public void StopQRTracking() => Call(nameof(StopQRTracking));
         /// <summary>
-        /// The result is unboxed, so the target must return bool itself.
+        /// The result is unboxed, so the target must return bool itself; ValidateListeners reports
+        /// it when the component wakes if it does not.
         /// </summary>
         public bool GetInit() => (bool)Call(nameof(GetInit));
         public void EndComponent() => Call(nameof(EndComponent));
@@ -90,7 +174,8 @@
     public class ModelSelectListener : ComponentListener<ModelSelect>
     {
         /// <summary>
-        /// Unboxing needs the target to return OperationModel.
+        /// Unboxing needs the target to return OperationModel; any other return type is reported
+        /// when the component wakes.
         /// </summary>
         public OperationModel GetOperationModel() => (OperationModel)Call(nameof(GetOperationModel));
     }
@@ -126,7 +211,7 @@
         public bool IsClickRight(int clickIndex) => (bool)Call(nameof(IsClickRight), clickIndex);
         /// <summary>
         /// Unboxing to float throws InvalidCastException if the target returns another numeric
-        /// type, such as double.
+        /// type, such as double. ValidateListeners reports such a target when the component wakes.
         /// </summary>
         public float GetTotalScore() => (float)Call(nameof(GetTotalScore));
     }
@@ -172,7 +257,8 @@
     {
         /// <summary>
         /// The target's task is returned unchanged, so the caller awaits the component's own login;
-        /// the cast unboxes the UniTask struct.
+        /// the cast unboxes the UniTask struct, so a target returning another task type is reported
+        /// when the component wakes.
         /// </summary>
         public UniTask<ResultData> OnLogin(string userName, string password) => (UniTask<ResultData>)Call(nameof(OnLogin), userName, password);
         /// <summary>
